Refreshing the server list in the sync camera dialog throws away what the user has chosen. Every refresh goes back to the first row being checked and selected, even when the previously checked servers are still listed. Camera choices for servers that have left the list stay in the dialog's public results, and they can make the "all cameras on all servers" row show the wrong check. A refresh should keep the checks and the selection of servers still listed, forget choices for servers that are gone, and fall back to the first row only when nothing carries over.

RefreshServerList is public and starts with Items.Clear on the server box. That call takes the rows away together with their checks and the selection, and nothing notes them beforehand. When the rows have been added again, the method finds no checked item and a negative SelectedIndex, so it checks row 0 and selects row 0. The two conditions read as if they protected an existing choice, but after a clear they always hold whenever there is a row at all.

The effect is easiest to see with three servers A, B and C. With more than one server, row 0 is the "All servers" entry, so B sits at index 2. Suppose B alone is checked and selected and the list is refreshed with the same three servers. Today the result is row 0 checked and row 0 selected, so a choice of one server silently widens to all of them. What I want is index 2 checked and selected again.

The second half of the problem is in the model. The camera picks live in selectedCamerasByServer and searchAllCamerasByServer, both keyed by server, and the refresh touches neither. If C disappears from the list, its entries stay behind. Both dictionaries are public, so whoever reads them after the dialog closes can still find cameras for a server the dialog no longer offers and the user can no longer unpick.

Those leftovers also spoil GetSearchAllCameras for a null server. It counts the true flags in the whole dictionary and compares that with the number of listed servers. Take A and C flagged, then C gone and A and B listed: the count is 2 and the list holds 2, so the overall row reads as checked although B is not flagged. The opposite error exists as well: A, B and a departed C all flagged gives 3 against 2, so the row reads as unchecked although every listed server is set.

The repair for the first half is to read the checked servers and the selected server before the clear and to put them back once the new rows exist. I keep the servers and not the row indices, because the list is sorted by description and the "All servers" row comes and goes with the server count. An index from before the refresh may point at a different server afterwards, while the server itself still identifies the right row.

Restoring only real servers keeps the fallback simple. If "All servers" was the checked row, no real server is restored, and the first row gets the check, which is that same entry when two or more servers are listed. If the list has shrunk to one server, the first row is that server, which is the sensible reading of "all" then. If B was the only checked server and has gone, the first row is checked as it is today.

The selection follows the same idea. A null selected server means either the "All servers" row or no selection, and the search for a matching row then finds row 0 or nothing. I start from index 0, so a server that has gone and an empty selection both land on the first row. On a list that is non-empty there is always exactly one index to assign, and the camera list always has something to show.

Putting checks back raises ItemCheck for each row, and the handler has rules of its own about which rows may be checked together. I do not want those rules to run while a known state is being rebuilt. The class already has serversRefreshing for this, but it is declared readonly and false, so it can never do its work. I make it writable and raise it only around the restoring steps, not around the loading of servers, so that a failure while fetching them cannot leave the box unresponsive.

Assigning SelectedIndex also raises SelectedIndexChanged, and that handler rebuilds the camera rows with no guard at all. I let it return while serversRefreshing is set and call RefreshCameraList once at the end of the refresh, when checks, selection and picks are all settled. The constructor then has no reason to make its own second call, and its summary, which explains that double refresh, has to change along with it. The summary over the flags needs the extra handler named too.

For the dictionaries I remove every key that is not among the listed servers, and I do it before the camera rows are redrawn. The keys to remove are copied into a list first, because removing from a dictionary while walking its own keys is unsafe. Clearing both dictionaries outright would be shorter, but it would throw away valid picks for A and B just because C has gone, which is the same kind of loss I am trying to stop.

Dropping the keys would by itself make the flag count right after a refresh. I still change GetSearchAllCameras to ask whether every listed server is flagged, since the dictionaries are public and other code may write to them directly. With A and C flagged and A and B listed, the new expression is false because of B; with A, B and C flagged it is true. For an empty list the old comparison is 0 against 0 and the new one is vacuously true, provided no stale flag remains.

There is one assumption to check. Matching depends on the equality of the server objects, the same equality the two dictionaries already use for their keys. If the server source hands out fresh objects for the same server on each call and the type has no equality of its own, nothing would match and the dialog would fall back to the first row with empty picks. I think the source probably returns its long-lived objects, but that still has to be confirmed there.

Opening the dialog should look the same as before. The footage and server menu code creates it with the parameterless constructor, and at that moment there are no checks, no selection and no picks to carry over, so the first row is checked and selected as now. When no server is listed, the camera list is still emptied. The one addition in that case is that all picks are dropped, which follows from none of their servers being on offer any more.

A test should pin the refresh itself. With A, B and C listed and B checked and selected, a second refresh must leave B as the only checked and selected row. With C removed, neither dictionary may hold C, while the picks for A stay as they were. With only C checked and then removed, the first row must take over. For the overall camera row, the two flag combinations above are the ones to assert, since they fail in opposite directions today.

@@ -22,9 +22,9 @@
 	{
 		/// <summary>
 		/// Re-entry guards for the two ItemCheck handlers; each handler returns at once while its
-		/// flag is set.
-		/// </summary>
-		private readonly bool serversRefreshing = false;
+		/// flag is set. serversRefreshing also holds back LstServers_SelectedIndexChanged.
+		/// </summary>
+		private bool serversRefreshing = false;
 		private bool serversChecking = false;
 		private bool camerasRefreshing = false;
 		private bool camerasChecking = false;
@@ -112,8 +112,7 @@
 		}
 
 		/// <summary>
-		/// Setting SelectedIndex inside RefreshServerList raises SelectedIndexChanged, which
-		/// already refreshes the cameras before the explicit call below.
+		/// RefreshServerList also fills the camera list, so no separate camera refresh is needed.
 		/// </summary>
 		public frmSyncCameraList()
 		{
@@ -121,7 +120,6 @@
 			InitializeVigilForm();
 
 			RefreshServerList();
-			RefreshCameraList();
 		}
 
 		/// <summary>
@@ -138,6 +136,9 @@
 
 		public void RefreshServerList()
 		{
+			// Items.Clear loses the checks and the selection, so both are noted first.
+			List<VIGILCom.VigilCommon.CServer> checkedServers = GetCheckedServers();
+			VIGILCom.VigilCommon.CServer selectedServer = GetSelectedServer();
 			lstServers.Items.Clear();
 			// Only VIGILServer entries are listed, sorted by description.
 			var servers = LocalServices.DvrServers.GetSearchableServers(true, "").Where(s => s.Type == VIGILClient.VIGILCom.VigilCommon.ServerType.VIGILServer).OrderBy(s => s.Description);
@@ -148,18 +149,20 @@
 			{
 				lstServers.Items.Add(new ServerListItem(server));
 			}
-			// The first row starts checked and selected so the camera list always has a server to
+			DropUnlistedServers();
+			// Servers that are still listed get their checks and the selection back. Failing that,
+			// the first row is checked and selected so the camera list always has a server to
 			// show; with no servers the camera list is emptied.
 			if (lstServers.Items.Count > 0)
 			{
-				if (lstServers.CheckedItems.Count == 0)
-				{
-					lstServers.SetItemChecked(0, true);
-				}
-				if (lstServers.SelectedIndex < 0)
-				{
-					lstServers.SelectedIndex = 0;
-				}
+				// Blocks the server handlers, so the old state is put back as it was and the
+				// cameras are loaded only once.
+				serversRefreshing = true;
+				RestoreCheckedServers(checkedServers);
+				RestoreSelectedServer(selectedServer);
+				serversRefreshing = false;
+
+				RefreshCameraList();
 			}
 			else
 			{
@@ -246,6 +249,61 @@
 			return lstServers.SelectedIndex < 0 ? null : ((ServerListItem)lstServers.SelectedItem).Server;
 		}
 
+		/// <summary>
+		/// Checks the rows of the given servers that are still listed, or the first row when none
+		/// of them is.
+		/// </summary>
+		private void RestoreCheckedServers(List<VIGILCom.VigilCommon.CServer> servers)
+		{
+			for (int i = 0; i < lstServers.Items.Count; i++)
+			{
+				var item = (ServerListItem)lstServers.Items[i];
+				if (!item.IsAllServers && servers.Contains(item.Server))
+				{
+					lstServers.SetItemChecked(i, true);
+				}
+			}
+			if (lstServers.CheckedItems.Count == 0)
+			{
+				lstServers.SetItemChecked(0, true);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the given server, or the first row when it is null or not listed.
+		/// </summary>
+		private void RestoreSelectedServer(VIGILCom.VigilCommon.CServer server)
+		{
+			int selectedIndex = 0;
+			for (int i = 0; i < lstServers.Items.Count; i++)
+			{
+				if (((ServerListItem)lstServers.Items[i]).Server == server)
+				{
+					selectedIndex = i;
+					break;
+				}
+			}
+			lstServers.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Removes the camera picks of servers that are no longer listed, since the user can
+		/// neither see nor change them.
+		/// </summary>
+		private void DropUnlistedServers()
+		{
+			var servers = GetAllServers();
+			// ToList copies the keys, so the dictionaries can be changed inside the loops.
+			foreach (var server in selectedCamerasByServer.Keys.Except(servers).ToList())
+			{
+				selectedCamerasByServer.Remove(server);
+			}
+			foreach (var server in searchAllCamerasByServer.Keys.Except(servers).ToList())
+			{
+				searchAllCamerasByServer.Remove(server);
+			}
+		}
+
 		private void LoadCameraList(VIGILCom.VigilCommon.CServer srv, bool showServerNames, bool clearList)
 		{
 			// The list is disabled while rows are added and enabled again afterwards.
@@ -281,6 +339,7 @@
 
 		private void LstServers_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (serversRefreshing) return;
 			RefreshCameraList();
 		}
 
@@ -425,10 +484,9 @@
 		{
 			if (server == null)
 			{
-				// True only when the number of true flags equals the number of listed servers;
-				// with 3 servers and 2 flagged, it is false.
-				return searchAllCamerasByServer.Values.Where(v => v).Count() ==
-					GetAllServers().Count; // then all servers are flagged to search all cameras
+				// True only when every listed server is flagged; flags of servers that are not
+				// listed do not count. With 3 servers and 2 flagged, it is false.
+				return GetAllServers().All(svr => GetSearchAllCameras(svr));
 			}
 			else
 			{
